Animation cannot be replayed reliably. The code says Play restarts the sequence from the first texture, but after a finished run one of the two sprites stays disabled, so with an even number of pictures the first picture of the next run fades in on an invisible sprite. Depths also keep climbing with every run, and calling Play while a sequence is running attaches the handlers a second time, so pictures get skipped. Play should always start a clean sequence, and there should be a way to stop a running sequence without running the finish actions.

Play attaches the two handlers, sets the index to 0, loads the first texture into startPicture, zeroes both alphas and fades startPicture in. Each handler then either loads the next texture into the other sprite, puts it one depth above and fades it in, or, at the last texture, detaches both handlers, disables the sprite holding the earlier picture and invokes actionsOnFinish. The comment in Play promises a restart from the first texture, but only the index is reset. Nothing else from the previous run is undone.

Take two pictures and a start depth d. Play shows picture 0 on startPicture. Its completion puts picture 1 on nextPicture at depth d+1. nextPicture's completion finds currentPictureIndex equal to pictures.Count - 1 and disables startPicture. On a second Play, startPicture gets picture 0 and fades in while its sprite is still disabled, so nothing appears. Its completion then puts picture 1 on nextPicture at d+1 again, so with two pictures the depths do not climb, but with more pictures startPicture begins each run at the raised depth it ended at. With the fix, Play re-enables both sprites and puts startPicture back to d, so the second run looks exactly like the first.

The other half is AddListener. It does not refuse a callback that is already registered. If Play is called mid-sequence, each completion runs its handler twice. With three pictures, one completion of startPicture advances the index twice and calls FadeOut twice, so picture 1 is skipped. RemoveListener drops every matching registration. So detaching both handlers at the start of Play makes any number of Play calls leave exactly one of each.

I put that detaching in a public Stop, with its own context menu entry like Play. Stopping a running animation is the piece that is missing anyway, and Play and the finish branch both need the same two RemoveListener calls. Stop does not invoke actionsOnFinish, because a stopped sequence has not finished. The finish branch calls Stop and then does what it does today, so its observable behaviour stays the same.

The startDepth field is already declared but never used, which suggests this reset was meant to exist. I record it from startPicture the first time Play runs and keep it in a flag, so later runs reset to the original depth and not to the raised one left behind. I record it in Play rather than in Awake. The component is sometimes created with AddComponent and only then given its fields, so Awake would run while startPicture is still null. Only startPicture's depth needs resetting, because nextPicture's depth is always set to start+1 before it is shown.

The two handlers are the same code with the roles swapped, and the restart logic would otherwise have to be written twice. So I move the body into one private method that takes the sprite that just finished and the other sprite. Both public handlers stay under their names, because they may be wired up elsewhere, and each calls the shared method in its own order. The comments about depth and about disabling the earlier sprite move with the code.

A restart mid-sequence can leave nextPicture's fade still running. Its completion would arrive after Play and advance the sequence from the wrong sprite. So I remember which sprite is expected to finish next and ignore a completion from the other one. The check only applies while that value is set. Calling a handler directly, without Play, still behaves as it does now, and after a finish Stop clears the value, so a stray call behaves as before. Whether calling FadeOut again on startPicture cancels its own running fade depends on InteractableObject, and that still has to be checked. The guard cannot tell an old completion of the same sprite from a new one.

Two changes are visible to callers. Play now always enables both sprites, so a sprite disabled in the scene beforehand becomes enabled. And a second Play no longer doubles the handlers. With a single picture nothing else changes. startPicture fades in, its completion takes the finish branch, and nextPicture is disabled as before. An empty list still fails at pictures[0], as it does today.

A test should set up two pictures and play once, firing the two completions in turn. Then it should call Play again and check that startPicture is enabled and back at its original depth, and that actionsOnFinish runs once per run. A second test should call Play twice before any completion and check that one completion of startPicture advances the index by exactly one. A third should call Stop mid-sequence and check that further completions neither change textures nor invoke actionsOnFinish.

@@ -22,60 +22,78 @@
     public Button.ButtonClickedEvent actionsOnFinish;
 
     private int startDepth;
+    private bool startDepthRecorded;
     private int currentPictureIndex;
+    private InteractableObject currentPicture;
 
     [ContextMenu("Play")]
     public void Play()
     {
+        // Detaching first keeps a repeated Play from attaching the handlers twice.
+        Stop();
         startPicture.onFadeOutOnFinish.AddListener(OnFadeOutFinishStartPictureHandler);
         nextPicture.onFadeOutOnFinish.AddListener(OnFadeOutFinishNextPictureHandler);
-        // The index is reset so Play can restart the sequence from the first texture.
+        if (!startDepthRecorded)
+        {
+            startDepth = startPicture.GetComponent<UIBasicSprite>().depth;
+            startDepthRecorded = true;
+        }
+        // The index, the enabled states and the start depth are reset so Play can restart the
+        // sequence from the first texture.
         currentPictureIndex = 0;
+        currentPicture = startPicture;
+        startPicture.GetComponent<UIBasicSprite>().enabled = true;
+        nextPicture.GetComponent<UIBasicSprite>().enabled = true;
+        startPicture.GetComponent<UIBasicSprite>().depth = startDepth;
         startPicture.GetComponent<UIBasicSprite>().mainTexture = pictures[currentPictureIndex];
         startPicture.GetComponent<UIBasicSprite>().alpha = 0f;
         nextPicture.GetComponent<UIBasicSprite>().alpha = 0f;
         startPicture.FadeOut();
     }
 
+    [ContextMenu("Stop")]
+    public void Stop()
+    {
+        startPicture.onFadeOutOnFinish.RemoveListener(OnFadeOutFinishStartPictureHandler);
+        nextPicture.onFadeOutOnFinish.RemoveListener(OnFadeOutFinishNextPictureHandler);
+        currentPicture = null;
+    }
+
     public void OnFadeOutFinishStartPictureHandler()
     {
+        ShowNextOrFinish(startPicture, nextPicture);
+    }
+
+    public void OnFadeOutFinishNextPictureHandler()
+    {
+        ShowNextOrFinish(nextPicture, startPicture);
+    }
+
+    private void ShowNextOrFinish(InteractableObject finished, InteractableObject other)
+    {
+        // A completion from a fade that a restart has superseded is ignored.
+        if (currentPicture != null && finished != currentPicture)
+        {
+            return;
+        }
+
         if (currentPictureIndex < pictures.Count - 1)
         {
-            nextPicture.GetComponent<UIBasicSprite>().alpha = 0f;
+            other.GetComponent<UIBasicSprite>().alpha = 0f;
             currentPictureIndex++;
-            nextPicture.GetComponent<UIBasicSprite>().mainTexture = pictures[currentPictureIndex];
+            other.GetComponent<UIBasicSprite>().mainTexture = pictures[currentPictureIndex];
             // Placing the incoming sprite one depth above keeps it drawn over the previous
             // picture.
-            nextPicture.GetComponent<UIBasicSprite>().depth = startPicture.GetComponent<UIBasicSprite>().depth + 1;
-            nextPicture.FadeOut();
+            other.GetComponent<UIBasicSprite>().depth = finished.GetComponent<UIBasicSprite>().depth + 1;
+            currentPicture = other;
+            other.FadeOut();
         }
         else
         {
             // At the last texture, both handlers are detached and the sprite holding the earlier
             // picture is disabled; then actionsOnFinish runs.
-            startPicture.onFadeOutOnFinish.RemoveListener(OnFadeOutFinishStartPictureHandler);
-            nextPicture.onFadeOutOnFinish.RemoveListener(OnFadeOutFinishNextPictureHandler);
-            nextPicture.GetComponent<UIBasicSprite>().enabled = false;
-
-            actionsOnFinish.Invoke();
-        }
-    }
-
-    public void OnFadeOutFinishNextPictureHandler()
-    {
-        if (currentPictureIndex < pictures.Count - 1)
-        {
-            startPicture.GetComponent<UIBasicSprite>().alpha = 0f;
-            currentPictureIndex++;
-            startPicture.GetComponent<UIBasicSprite>().mainTexture = pictures[currentPictureIndex];
-            startPicture.GetComponent<UIBasicSprite>().depth = nextPicture.GetComponent<UIBasicSprite>().depth + 1;
-            startPicture.FadeOut();
-        }
-        else
-        {
-            startPicture.onFadeOutOnFinish.RemoveListener(OnFadeOutFinishStartPictureHandler);
-            nextPicture.onFadeOutOnFinish.RemoveListener(OnFadeOutFinishNextPictureHandler);
-            startPicture.GetComponent<UIBasicSprite>().enabled = false;
+            Stop();
+            other.GetComponent<UIBasicSprite>().enabled = false;
 
             actionsOnFinish.Invoke();
         }
